The level 2 boss tests repeat the same small pieces by hand. They look up the message text, the animator trigger list and the star and retry-canvas objects by name in several places. They write the same bounded step-until loop twice and build the same x-axis hit vector six times. Worse, when a capped loop runs out before its condition holds, the test goes on as if it had held. It then fails later with a misleading assertion, or passes by luck. The tests should read more simply and fail at the wait that did not succeed.

The class plays level 2 through the Play base and pokes the scene by name. Boss and HP are already static properties that call Find on each access. The other lookups are spelled out inline. Text("MessageText") appears in the first and last tests. Boss.GetComponent<Animator>().triggers appears in three tests. Find("Star_FromBoss(Clone)") and Find("RetryCanvas(Clone)") each appear twice. Every collision except the second test's Vector3.zero hit is written as Hit(Boss, Cat, new Vector3(n, 0, 0)), and in the first test the only thing that varies is the number, 20 or 21. Adding more properties next to Boss and HP is the natural way to name these lookups. It also keeps the "look up on each access" behaviour the header comment promises.

The two bounded waits are the more interesting part. In the first test the loop steps frames while fewer than 10000 have passed and the message is not "Counterattack start!". In the second test it steps while fewer than 1000 have passed and the boss's speed is at most 5. Neither loop records whether it stopped because the condition came true or because the cap ran out. The first test's comment says that if the message never comes, "the HP assertion fails instead of hanging". But the HP check is HP.value <= 0, and that does not follow from the message. If the HP runs out and the counterattack message is never shown, the loop burns all 10000 frames, the HP assertion passes, and the test carries on in the wrong state. In the second test, a boss that never gets faster than 5 leaves HP above 0. So that assertion passes too, and the failure only shows up later, as a missing retry canvas after a zero-speed hit, which points at the wrong cause.

So I want one helper that steps frames until a condition holds, up to a cap, and returns whether the condition held. Each test then asserts that result. I could keep the two for loops and add a flag after each. That would still repeat the loop shape, and the condition would have to be written twice, once negated inside the loop and once for the check. A helper taking a Func<bool> removes both. Func needs the System namespace, so the file gains a using System line. Nothing in the file uses a name that System and UnityEngine both define, such as Random or Object, so the import adds no ambiguity.

The helper has to step exactly as many frames as the old loops did. In the old loop, the condition is tested before each step and at most maxFrames steps run. My loop checks done() at the top of each of maxFrames iterations and returns true as soon as it holds. Otherwise it steps, and after the last step it returns one final done(). If the message is already "Counterattack start!" on entry, both versions step zero frames, and the new one returns true. If it appears right after the 37th step, both versions step 37 times. If it never appears, both versions step 10000 times. The old code then goes on, while the new code returns false and Assert.True fails right at the wait. The second test's condition flips from velocity.magnitude <= 5 as the keep-going test to > 5 as the done test. With a speed of 5.0 both keep stepping, and with 5.01 both stop.

I make Message and StepUntil instance members rather than static. Text, Cat and Player are used only from instance test methods here, so I should not assume they are static. The lambdas capture this, which is fine. Boss, HP, the star, the retry canvas and Triggers only go through Find and Boss, which the static Boss and HP properties already call. So those can stay static like their neighbours.

The hit helper takes a float speed and builds new Vector3(speed, 0, 0). HitBoss(21) passes exactly the Vector3(21, 0, 0) the test passes today. In the second test, Hit(Boss, Cat, Vector3.zero) becomes HitBoss(0), and new Vector3(0, 0, 0) equals Vector3.zero, so that collision is also unchanged. The comment about 20 not counting as fast and 21 counting stays true, because those literals stay at the call sites.

The third test keeps its own loop. It runs a fixed 4000 frames and reads each new trigger as it arrives, which is not a step-until wait. Only its local list now comes from Triggers. That is the same list object as before, so the seen index still walks the growing list the same way. The fourth test only swaps its message lookup, and its drop-and-replay check stays as it is.

I also have to fix two comments. The first test's comment must now say that the wait itself fails when the message never shows, not the HP assertion. The second test's comment says the wait is capped so the next hit lands while the boss is fast and still has HP. That stays, plus a note that a boss which never speeds up fails the wait. The header comment already says Boss and HP look their objects up by name on each access. The new properties behave the same way, and nothing there becomes false.

No assertion is dropped or loosened. All the existing checks keep their values: 100f, 262.74f to two places, progress 3, the "sleep" and "wash" triggers, scale 7, z of -25, and the 2.15 to 3.2 window. The two new Assert.True calls on the waits only make the tests stricter. They pin down that the counterattack message really appears within 10000 frames once the cat has dodged for 2.1 seconds, and that the boss really gets faster than 5 within 1000 frames. Those are the preconditions each test silently relied on.

Nothing outside the class depends on these private helpers. Boss and HP keep their names and bodies, so anything that relies on them is unaffected.

@@ -4,6 +4,7 @@
  * the boss's animator triggers and the saved progress. Boss and HP look their objects up by name
  * on each access, so they follow whatever the scene holds at that moment.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,34 +14,56 @@
 {
 	static GameObject Boss { get { return Find("Boss"); } }
 	static Slider HP { get { return Find("HPSlider").GetComponent<Slider>(); } }
+	static GameObject StarFromBoss { get { return Find("Star_FromBoss(Clone)"); } }
+	static GameObject RetryCanvas { get { return Find("RetryCanvas(Clone)"); } }
+	static List<string> Triggers { get { return Boss.GetComponent<Animator>().triggers; } }
+	string Message { get { return Text("MessageText"); } }
+
+	// Steps frames until done returns true, at most maxFrames of them, and tells whether done
+	// came true. A condition that never holds ends the loop, so the test fails instead of hanging.
+	bool StepUntil(Func<bool> done, int maxFrames)
+	{
+		for (int i = 0; i < maxFrames; i++)
+		{
+			if (done()) return true;
+			Player.Step();
+		}
+		return done();
+	}
+
+	// Hits the boss with the cat at the given relative speed along x.
+	void HitBoss(float speed)
+	{
+		Hit(Boss, Cat, new Vector3(speed, 0, 0));
+	}
 
 	[Fact]
 	public void FourFastHitsAfterTheHpRunsOutWinTheFight()
 	{
 		Load(2);
-		Assert.Equal("The boss", Text("MessageText"));
+		Assert.Equal("The boss", Message);
 		Assert.Equal(100f, HP.value);
 		Player.Play(2.1f);
-		Assert.Equal("Brilliant avoidance", Text("MessageText"));
+		Assert.Equal("Brilliant avoidance", Message);
 		Assert.True(((Behaviour)Cat.GetComponent("Halo")).enabled);
 		// Steps until the counterattack message shows, capped at 10000 frames. If the message
-		// never comes, the loop ends and the HP assertion fails instead of hanging.
-		for (int i = 0; i < 10000 && Text("MessageText") != "Counterattack start!"; i++) Player.Step();
+		// never comes, the wait ends and its assertion fails instead of hanging.
+		Assert.True(StepUntil(() => Message == "Counterattack start!", 10000));
 		Assert.True(HP.value <= 0);
 
 		// The test expects a relative speed of 20 not to count as fast and 21 to count. That is
 		// why the star appears only after the fourth hit at 21, as the test name says.
-		Hit(Boss, Cat, new Vector3(20, 0, 0));
-		Hit(Boss, Cat, new Vector3(21, 0, 0));
+		HitBoss(20);
+		HitBoss(21);
 		Assert.Equal(262.74f, ((RectTransform)Find("HPSlider").transform).sizeDelta.x, 2);
-		Hit(Boss, Cat, new Vector3(21, 0, 0));
-		Hit(Boss, Cat, new Vector3(21, 0, 0));
-		Assert.Null(Find("Star_FromBoss(Clone)"));
-		Hit(Boss, Cat, new Vector3(21, 0, 0));
-		Assert.NotNull(Find("Star_FromBoss(Clone)"));
+		HitBoss(21);
+		HitBoss(21);
+		Assert.Null(StarFromBoss);
+		HitBoss(21);
+		Assert.NotNull(StarFromBoss);
 		Assert.Equal(3, PlayerPrefs.GetInt("PROGRESS"));
-		Assert.Contains("sleep", Boss.GetComponent<Animator>().triggers);
-		Assert.Null(Find("RetryCanvas(Clone)"));
+		Assert.Contains("sleep", Triggers);
+		Assert.Null(RetryCanvas);
 	}
 
 	[Fact]
@@ -49,23 +72,23 @@
 		Load(2);
 		Rigidbody body = Boss.GetComponent<Rigidbody>();
 		// Steps until the boss moves faster than 5, capped at 1000 frames, so the next hit lands
-		// while it is both fast and still has HP.
-		for (int i = 0; i < 1000 && body.velocity.magnitude <= 5; i++) Player.Step();
+		// while it is both fast and still has HP. A boss that never speeds up fails the wait.
+		Assert.True(StepUntil(() => body.velocity.magnitude > 5, 1000));
 		Assert.True(HP.value > 0);
-		Hit(Boss, Cat, Vector3.zero);
-		Assert.NotNull(Find("RetryCanvas(Clone)"));
+		HitBoss(0);
+		Assert.NotNull(RetryCanvas);
 		Assert.False(Camera.main.GetComponent<MainCamera>().enabled);
 		Player.Play(0.6f);
 		Near(new Vector3(7, 7, 7), Cat.transform.localScale);
 		Assert.Equal(-25f, Cat.transform.position.z, 1);
-		Assert.Contains("wash", Boss.GetComponent<Animator>().triggers);
+		Assert.Contains("wash", Triggers);
 	}
 
 	[Fact]
 	public void BossMakesBothAttacksAndWrigglesTwoToThreeSeconds()
 	{
 		Load(2);
-		List<string> triggers = Boss.GetComponent<Animator>().triggers;
+		List<string> triggers = Triggers;
 		var wriggles = new List<float>();
 		float wriggleStart = 0;
 		// seen indexes the next unread entry of the growing trigger list, so each trigger is read
@@ -91,7 +114,7 @@
 	{
 		Application.systemLanguage = SystemLanguage.Japanese;
 		Load(2);
-		Assert.Equal("ザ・ボス", Text("MessageText"));
+		Assert.Equal("ザ・ボス", Message);
 		Assert.Equal("JapFont", Find("MessageText").GetComponent<Text>().font.name);
 		GameObject cat = Cat;
 		// A 10-unit drop takes the cat out of view. In level 2 the same cat object is expected
